In the level editor, a map node shows "Levels: N", which counts every level slot with a file name. A slot also needs a title, and nothing on the map shows when one half is missing: a file without a title counts as a normal level, and a title without a file is ignored. The tie file and title are not reflected at all. For each on-screen node, show which level slots and which tie entry are half filled, and whether the file or the title is missing. Complete and empty slots should show nothing extra, and the count must stay the same.

The editor label under a map node is a bare count. EditorDraw compares each of the five file name fields with String.Empty, bumps levelCount for each one that differs, and prints "Levels: {0}" 40 right and 20 down from the node. That number says how many files are named. It says nothing about whether the slots are usable.

A slot is really a pair, a file name and a title. The code elsewhere in the program that writes nodes out tests the title and the file name of a slot together before it writes that slot, so a slot with only one of them is probably dropped there. The designer sees "Levels: 2" in the editor and may end up with one level in the output, with nothing on the map to explain the difference.

The opposite half is just as quiet. If the title is typed and the file is never picked, the five comparisons skip the slot because they only look at file names. The count is then lower than the designer expects, and the cause is hidden until each node is opened in the info box and its fields are read one by one.

The tie file and title form the same kind of pair, and the present drawing never consults them. I treat the tie like the level slots when looking for half-filled pairs, but I keep it out of the count, because the count is about levels. Whether a tie file can legitimately go without a title still has to be checked. The line is only advisory, so the cost of being wrong is one extra label.

The tempting shortcut is to make the count stricter and only count complete pairs. I don't want that. It changes a number people already read, and it still leaves them guessing which slot is at fault. Naming the slot and the missing half answers the question directly, and the count keeps its present meaning. The other obvious place is the info box, with a marker on the button labels. That only helps once a node is already selected, while the map view lets someone scan many nodes at once and is redrawn from the current fields.

To walk over the pairs I need them by number, and the fields are separate names. Turning them into arrays would break other code that reads and assigns levelTitle1, levelFileName2 and their siblings directly. So I add two small private accessors, GetSlotFileName and GetSlotTitle, where 0 to 4 are the levels and 5 is the tie, and a slotNames array in the same order for the labels. An unknown slot gives an empty string from both accessors, which reads as an empty pair and therefore draws nothing.

With the accessors in place, the five repeated comparisons become one loop up to MAX_LEVEL_COUNT. I keep the comparison as != String.Empty instead of switching it to a null-or-empty test. Today a null file name would be counted, because null differs from the empty string, and the count is meant to stay exactly as it is. The tie sits after the level slots, so the loop doesn't reach it while MAX_LEVEL_COUNT is five.

For the new check I do use String.IsNullOrEmpty on both halves, since the question is whether there is usable text. If both halves are missing the slot is unused, and if both are present it is complete, so equal answers mean nothing to draw. Only when they differ does a line appear, reading ": no file" or ": no title" after the slot name.

Take a node at (300, 200) with "Test" and "Warmup" in slot 1, "Arena" and no title in slot 2, and the remaining slots empty. The present code draws "Levels: 2" at (340, 220) and nothing more about the slots. The new code draws the same text at the same place, then "Level 2: no title" at (340, 240). If the tie on that node also has a title but no file, "Tie: no file" follows at (340, 260).

Take another node whose slot 1 is complete and whose slot 3 has the title "Finale" with no file. Both versions show "Levels: 1", because the count looks only at file names. The new version adds "Level 3: no file" directly under the count, at one step of 20, and not three steps down. The vertical position advances only when a line is drawn, so the list stays compact whichever slots are affected.

The spacing of 20 matches the gap already used between the node and the count, at the same text scale. Each line sets its own scale to scale.x, which equals the doubled-then-halved value used for the count, and the existing reset to 1.0f still runs afterwards. I draw the problems in orange so they stand apart from the white labels, and put the colour back to white at the end, because white is what this drawing leaves behind now and a later drawer may depend on it.

One visible effect follows for nodes with default values. The comment beside the count says only levelFileName1 is set, to "Test", so such a node reports "Levels: 1". While its title is empty it now also reports "Level 1: no title". I think that is right: a node that still has the placeholder file and no title isn't finished, and the line goes away as soon as a title is entered. Any loaded node without titles gets the same treatment, which is accurate for it too.

The new lines sit inside the existing on-screen check, so nodes outside the view cost nothing more. Nothing is validated or corrected: the fields keep whatever the designer typed, and saving and loading don't take part. The summary of EditorDraw mentions only the sprite, the "Clam NUM" label, the talk line and the count, so it has to grow to cover the list, and the overview at the top gets a sentence as well.

A test should pin the four combinations for a pair: both empty and both filled give no line, file only gives "no title", title only gives "no file". It should also check that the tie never changes the count, that a title-only slot doesn't raise it, and that two affected slots which aren't neighbours are drawn on consecutive lines. Because the result goes straight to the font drawer, this probably needs either a drawer that records its text or a look at a few prepared nodes in the editor.

@@ -6,7 +6,8 @@
  * level file names with titles, a tie file and title, a tag, an order flag, a difficulty rank, a
  * clam number and a clam type. These fields are saved, loaded, shown in the info box and edited in
  * one shared order, which editorNames and the EDITOR_ constants index. LevelNodeGroup collects up
- * to five level indexes.
+ * to five level indexes. On the editor map, each node also lists the level and tie slots that have
+ * a file name or a title but not both.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,19 @@
 		"FileName5", "LevelTitle5", "TieFileName", "TieTitle", 
 		"NameTag", "Play Levels In Order", "Difficulty Rank", "Clam NUM", "Clam Type"
 	};
+	
+	/// <summary>
+	/// Labels for the half-filled slot list in EditorDraw. The index is the slot number that
+	/// GetSlotFileName and GetSlotTitle take: the five levels first, then the tie.
+	/// </summary>
+	private static string[]  slotNames        = new string[] { 
+		"Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Tie"
+	};
+	
+	/// <summary>
+	/// Vertical distance between the lines of the half-filled slot list.
+	/// </summary>
+	private const float SLOT_PROBLEM_SPACING = 20.0f;
 	
 	/// <summary>
 	/// A value of -1 means no talk index is set. EditorDraw falls back to clamIndex, game-mode
@@ -333,7 +347,8 @@
 	
 	/// <summary>
 	/// Draws the sprite, then a "Clam NUM" label offset by (100, -50) from the position. Only when
-	/// the node is on screen, it also draws a talk line and the count of filled level slots.
+	/// the node is on screen, it also draws a talk line, the count of level slots with a file name,
+	/// and one line for each slot that is only half filled.
 	/// </summary>
 	public override void EditorDraw()
 	{
@@ -390,16 +405,12 @@
 			// Counts the file-name slots that are not empty. With the defaults, only
 			// levelFileName1 = "Test" is set, so it shows "Levels: 1".
 			int  levelCount = 0;
-			if (levelFileName1 != String.Empty)
-			{levelCount++;}
-			if (levelFileName2 != String.Empty)
-			{levelCount++;}
-			if (levelFileName3 != String.Empty)
-			{levelCount++;}
-			if (levelFileName4 != String.Empty)
-			{levelCount++;}
-			if (levelFileName5 != String.Empty)
-			{levelCount++;}
+			// The tie slot comes after the level slots, so it is not counted.
+			for (int i = 0; i < MAX_LEVEL_COUNT; i++)
+			{
+				if (GetSlotFileName(i) != String.Empty)
+				{levelCount++;}
+			}
 			
 			MidGame.fontDrawerEditor.SetColor(1.0f, 1.0f, 1.0f, 1.0f );
 			scrapDrawVec1.set(this.pos);
@@ -413,8 +424,75 @@
 			MidGame.fontDrawerEditor.AppendFormatLocal("Levels: {0}", levelCount);
 			MidGame.fontDrawerEditor.Scale(scrapDrawVec2);
 			MidGame.fontDrawerEditor.drawString(scrapDrawVec1.x, scrapDrawVec1.y);
+			
+			// Half-filled slots are listed directly below the count.
+			DrawSlotProblems(scrapDrawVec1.x, scrapDrawVec1.y);
 			MidGame.fontDrawerEditor.Scale(1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Slots 0 to 4 are the five levels and slot 5 is the tie, in the order of slotNames. Any other
+	/// slot gives an empty string.
+	/// </summary>
+	private string GetSlotFileName(int slot)
+	{
+		switch (slot)
+		{
+			case 0:  return levelFileName1;
+			case 1:  return levelFileName2;
+			case 2:  return levelFileName3;
+			case 3:  return levelFileName4;
+			case 4:  return levelFileName5;
+			case 5:  return tieFileName;
+		}
+		return String.Empty;
+	}
+	
+	/// <summary>
+	/// Takes the same slot numbers as GetSlotFileName.
+	/// </summary>
+	private string GetSlotTitle(int slot)
+	{
+		switch (slot)
+		{
+			case 0:  return levelTitle1;
+			case 1:  return levelTitle2;
+			case 2:  return levelTitle3;
+			case 3:  return levelTitle4;
+			case 4:  return levelTitle5;
+			case 5:  return tieTitle;
+		}
+		return String.Empty;
+	}
+	
+	/// <summary>
+	/// Draws one line below the given position for each slot that has a file name or a title but
+	/// not both. Empty slots and complete slots draw nothing.
+	/// </summary>
+	private void DrawSlotProblems(float drawX, float drawY)
+	{
+		for (int i = 0; i < slotNames.Length; i++)
+		{
+			bool  noFile  = String.IsNullOrEmpty(GetSlotFileName(i));
+			bool  noTitle = String.IsNullOrEmpty(GetSlotTitle(i));
+			
+			if (noFile == noTitle)
+			{continue;}
+			
+			// Moves down only for a drawn line, so the list has no gaps.
+			drawY += SLOT_PROBLEM_SPACING;
+			
+			MidGame.fontDrawerEditor.SetColor(1.0f, 0.6f, 0.2f, 1.0f);
+			MidGame.fontDrawerEditor.Clear();
+			MidGame.fontDrawerEditor.AppendLocal(slotNames[i]);
+			MidGame.fontDrawerEditor.AppendLocal(noFile ? ": no file" : ": no title");
+			MidGame.fontDrawerEditor.Scale(scale.x);
+			MidGame.fontDrawerEditor.drawString(drawX, drawY);
+		}
+		
+		// Back to white so later text is not drawn in the warning color.
+		MidGame.fontDrawerEditor.SetColor(1.0f, 1.0f, 1.0f, 1.0f);
 	}
 
 	/// <summary>
